The code that captures a paragraph's text, font and paragraph format is written out in full twice, once for a PowerPoint TextRange and once for an Office TextRange2. The rules are meant to be the same for both, yet they are already phrased differently, and nothing stops a later correction from reaching only one of them. Please have both kinds of range follow a single set of capture rules, so that the same paragraph always gives the same record. Keys, stored values, the null check and the moment when Office objects are released must stay as they are.

The class takes a snapshot of a paragraph into its property bag, and it has two ways in. One constructor accepts a TextRange and the other a TextRange2. Each writes the same nine keys: Text, FontName, FontSize, FontStyle, FontColor, IndentLevel, Bullet, Alignment and LineSpace. Everything after the wrapper is opened is the same work, but today it is spelled out separately in each body.

The two copies already show how this drifts. In the TextRange constructor the font name is chosen with an if and an else, each with its own SetProperty call. In the TextRange2 constructor the same rule is a single conditional expression, with a comment saying that it applies the same rule as the other. The results agree at present, but only because the two copies happen to express the same rule. The text is read through an anonymous delegate in one place and a lambda in the other.

Both entries are in real use: DefaultTextFrame builds paragraphs from Paragraphs(i, 1) and TextFrame builds them from Paragraphs[i, 1]. Code that later reads a Paragraph probably does not care which route produced it. So a rule corrected on one side only would make identical slides read differently depending on the frame they came through, and that would be hard to trace back to a constructor.

What truly differs between the two is small. The range types have no common type that I can rely on here, and the wrappers are different classes: Font and ParagraphFormat on one side, OfficeInterop.Font and OfficeInterop.ParagraphFormat on the other. Once opened, though, both sides hold an IFont and an IParagraphFormat, and every read goes through those interfaces. That is the natural seam, because everything above it depends on the range and everything below it does not.

I therefore leave each constructor with its null check, its COM read of the text and its two using blocks, and move the copying into shared private methods. StoreFont takes an IFont, StoreParagraphFormat takes an IParagraphFormat, and CleanText takes the raw string. Calling the setters from these methods is safe during construction, since they do nothing but the property writes that the constructors do directly now.

I consider folding everything into one private method that also receives the text. That would mean either reading the text before the call or passing a delegate through to Common.GetCOMProperty, whose exact parameter type I would have to check first. Keeping the Common.GetCOMProperty call in each constructor avoids the question, and it is one line per side. Using dynamic for the range would remove even that, but it would give up compile-time checking on COM members for very little.

Ownership of the wrappers deserves care. I could let the shared methods dispose of what they are given, which would shorten the constructors further, but then a method that looks like a plain copy would quietly end the life of its argument. I prefer that whoever opens the wrapper also closes it. The using blocks stay in the constructors, so the font wrapper is still released before the paragraph format wrapper is opened, and both are still released if a read throws.

For the text, take a paragraph whose Text is "ab\x0Bcd". Under the present lines either constructor stores "abcd", because the replacement puts nothing where the \x0B was. Under the new lines both call CleanText inside the same COM wrapper, and the stored value is again "abcd". A null Text gives null today through the null-conditional call, and CleanText keeps that operator, so null still goes into the bag.

Joining the two halves with no separator is debatable, and a space might look better to a reader. I do not touch it here. Whatever compares or displays the text probably expects the present form, and changing a stored value under cover of a restructuring would be wrong. What improves is that such a decision can later be made in one method and hold for both kinds of range.

For the font name, suppose the wrapper gives a Names list holding "A" and "B". Both constructors store "A" now, and StoreFont stores "A" too. If the list has no entries, or the FontName object itself is null, the present code stores null on both sides, and so does the shared conditional. The order of the tests matters: the null check comes before the Count access, so a missing object never causes a failure.

The font size uses Size?[0], which yields null for a missing list and the first element otherwise. Unlike the name, it has no check for an empty list, so an empty one would probably throw. That is so in both constructors today and remains so. I leave it alone because whether the wrapper can ever return an empty size list still has to be checked, and guarding it would alter an outcome that nobody asks to change.

The paragraph format has one trap worth keeping documented. Bullet is stored as the result of ToString rather than as the object, and the existing comment gives the reason: the getter reads it back as a string. That explanation sits only in the TextRange constructor now, so someone working on the other one would miss it. In StoreParagraphFormat it stands next to the only call that matters. The same goes for the note on how \x0B arrives, which moves into CleanText.

The keys stay as plain strings and are written in the same order as now: text, then the font group, then the format group. Turning them into constants would be a reasonable follow-up, but it would also reach into the readers of the bag and widen the change well beyond the capture. No public or internal signature moves either, so both existing callers compile untouched. The header comment gains a sentence saying where the copy rules live, since that is the first thing a maintainer will look for.

A test should pin down that the two routes agree. With one slide paragraph opened both as a TextRange and as a TextRange2, I would compare the keys stored by each constructor, and assert separately that a text of "ab\x0Bcd" becomes "abcd" on both. Since the wrappers may report some values in their own way, any difference found there would belong to a wrapper and not to the copy. A null range should still raise ArgumentNullException for "_range" in either constructor.

@@ -1,6 +1,8 @@
 /*
  * Takes a snapshot of one text paragraph's text, font and paragraph format into the property bag,
  * from either a PowerPoint TextRange or an Office TextRange2, using the same keys in both cases.
+ * Each constructor only opens the wrappers that fit its kind of range; the copy rules themselves
+ * are shared and live in CleanText, StoreFont and StoreParagraphFormat.
  * The font and format wrappers are opened only for the copy and are disposed right after, so the
  * getters then read the bag and need no live Office object. GetPropertyName gives each key a
  * Korean label. IndentLevel is the value ParaBlock.CreateBlocksFrom uses to group paragraphs.
@@ -29,74 +31,85 @@
             if (_range == null)
                 throw new ArgumentNullException("_range");
 
+            SetProperty("Text", Common.GetCOMProperty(() => CleanText(_range.Text)));
+
+            using (IFont font = new Font(_range.Font))
+            {
+                StoreFont(font);
+            }
+
+            using (IParagraphFormat paraFormat = new ParagraphFormat(_range.ParagraphFormat))
+            {
+                StoreParagraphFormat(paraFormat);
+            }
+        }
+
+        /// <summary>
+        /// The same snapshot taken from a TextFrame2 paragraph, whose font and paragraph format are
+        /// the Office ones, read through the shared Office wrappers.
+        /// </summary>
+        internal Paragraph(TextRange2 _range)
+        {
+            if (_range == null)
+                throw new ArgumentNullException("_range");
+
+            SetProperty("Text", Common.GetCOMProperty(() => CleanText(_range.Text)));
+
+            using (IFont font = new OfficeInterop.Font(_range.Font))
+            {
+                StoreFont(font);
+            }
+
+            using (IParagraphFormat paraFormat = new OfficeInterop.ParagraphFormat(_range.ParagraphFormat))
+            {
+                StoreParagraphFormat(paraFormat);
+            }
+        }
+
+        #region snapshot rules shared by both constructors
+        /// <summary>
+        /// Removes every \x0B from the raw range text. A null text stays null.
+        /// </summary>
+        private static string CleanText(string _text)
+        {
             // Removing \x0B joins the text on either side with no separator, so "ab\x0Bcd" is
             // stored as "abcd".
-            SetProperty("Text", Common.GetCOMProperty(delegate()
-            {
-                return _range.Text?.Replace("\x0B", string.Empty); //주 : Text가 한글인 경우에는 상관없는데, 영어인 경우 셀 줄바꿈(Alt + Entetr) 시 \r이 아닌 \x0B로 들어옴. \x0D가 온전한 줄바꿈(The new line character) : https://msdn.microsoft.com/en-us/library/office/ff732577.aspx
-            }));
-
-            using (IFont font = new Font(_range.Font))
-            {
-                 FontName fontName = font.Name; 
-                // Only the first entry of the font's name list is kept. A missing or empty list
-                // stores null, and FontName then reads as null.
-                if (fontName != null && fontName.Names.Count > 0)
-                {
-                    SetProperty("FontName", fontName.Names[0]);
-                }
-                else
-                {
-                    SetProperty("FontName", null);
-                }
-
-                // Only the first size is kept, and a null size list stores null.
-                SetProperty("FontSize", font.Size?[0]);
-                SetProperty("FontStyle", font.FontStyle);
-                SetProperty("FontColor", font.Color);
-            }
-
-            using (IParagraphFormat paraFormat = new ParagraphFormat(_range.ParagraphFormat))
-            {
-                SetProperty("IndentLevel", paraFormat.IndentLevel);
-                // The bullet is stored as its string form so that the Bullet getter can read it
-                // back as a string.
-                SetProperty("Bullet", paraFormat.Bullet.ToString());
-                SetProperty("Alignment", paraFormat.Alignment);
-                SetProperty("LineSpace", paraFormat.SpaceWithin);
-            }
-        }
-
-        /// <summary>
-        /// The same snapshot taken from a TextFrame2 paragraph, whose font and paragraph format are
-        /// the Office ones, read through the shared Office wrappers.
-        /// </summary>
-        internal Paragraph(TextRange2 _range)
-        {
-            if (_range == null)
-                throw new ArgumentNullException("_range");
-
-            SetProperty("Text", Common.GetCOMProperty(() => _range.Text?.Replace("\x0B", string.Empty)));
-
-            using (IFont font = new OfficeInterop.Font(_range.Font))
-            {
-                FontName fontName = font.Name;
-                // Applies the same first-name rule as the TextRange constructor, written as one
-                // conditional.
-                SetProperty("FontName", fontName != null && fontName.Names.Count > 0 ? fontName.Names[0] : null);
-                SetProperty("FontSize", font.Size?[0]);
-                SetProperty("FontStyle", font.FontStyle);
-                SetProperty("FontColor", font.Color);
-            }
-
-            using (IParagraphFormat paraFormat = new OfficeInterop.ParagraphFormat(_range.ParagraphFormat))
-            {
-                SetProperty("IndentLevel", paraFormat.IndentLevel);
-                SetProperty("Bullet", paraFormat.Bullet.ToString());
-                SetProperty("Alignment", paraFormat.Alignment);
-                SetProperty("LineSpace", paraFormat.SpaceWithin);
-            }
-        }
+            //주 : Text가 한글인 경우에는 상관없는데, 영어인 경우 셀 줄바꿈(Alt + Entetr) 시 \r이 아닌 \x0B로 들어옴. \x0D가 온전한 줄바꿈(The new line character) : https://msdn.microsoft.com/en-us/library/office/ff732577.aspx
+            return _text?.Replace("\x0B", string.Empty);
+        }
+
+        /// <summary>
+        /// Copies the font into the property bag. The wrapper still belongs to the caller, who
+        /// disposes it.
+        /// </summary>
+        private void StoreFont(IFont _font)
+        {
+            FontName fontName = _font.Name;
+            // Only the first entry of the font's name list is kept. A missing or empty list
+            // stores null, and FontName then reads as null.
+            bool hasName = fontName != null && fontName.Names.Count > 0;
+            SetProperty("FontName", hasName ? fontName.Names[0] : null);
+
+            // Only the first size is kept, and a null size list stores null.
+            SetProperty("FontSize", _font.Size?[0]);
+            SetProperty("FontStyle", _font.FontStyle);
+            SetProperty("FontColor", _font.Color);
+        }
+
+        /// <summary>
+        /// Copies the paragraph format into the property bag. As with the font, the caller
+        /// disposes the wrapper.
+        /// </summary>
+        private void StoreParagraphFormat(IParagraphFormat _format)
+        {
+            SetProperty("IndentLevel", _format.IndentLevel);
+            // The bullet is stored as its string form so that the Bullet getter can read it
+            // back as a string.
+            SetProperty("Bullet", _format.Bullet.ToString());
+            SetProperty("Alignment", _format.Alignment);
+            SetProperty("LineSpace", _format.SpaceWithin);
+        }
+        #endregion
 
         public override void Deserialized()
         {
